The file compare window gives no sign of what it is doing once a comparison starts. Hashing a large deployment tree can take a long time. Meanwhile the window shows no progress, no clear point at which the work has finished, and no short summary. A second click on compare while a run is still going is silently ignored, so the user cannot tell whether the button worked. The window should show its progress through the content check and, at the end, a one-line summary with counts and elapsed time. It should also say so when a click arrives during a running comparison.

Today the click handler starts a worker thread. The thread lists both trees, strips the root paths and writes the new-only and old-only lists. It then hashes every file the two trees share. All output goes through WriteRichTextBox, which uses BeginInvoke to put text into the rich text boxes. The only sign that a successful run has ended is the closing "（共{0}个文件......）" line that WriteFileCompareList writes into rtxDifference. While the hashing runs, that box fills only when a file differs or cannot be read. On a deployment where almost nothing changed, it stays empty for the whole hash pass, and the user cannot tell a busy run from a stalled one. The guard at the top of btnCompare_Click returns without a word while compareThread is alive. Its own comment says the click is ignored.

What I want is a status line that needs no new controls. The form's title bar fits: it is always visible, it belongs to this form, and setting this.Text needs nothing from the designer. I will capture the designer-set title once, right after InitializeComponent in the constructor, into a baseTitle field. Each status then becomes baseTitle plus " - " plus the message. Every update replaces the last one instead of stacking suffixes. The setter is a small SetStatus method shaped exactly like WriteRichTextBox. It calls BeginInvoke with a MethodInvoker and swallows InvalidOperationException, so a closed form drops status updates the same way it already drops text.

Inside the worker, SetStatus runs before the directory walk with "正在读取文件列表......", and I record DateTime.Now at that moment. I could use a Stopwatch, but that would pull in a new namespace for a figure shown to a tenth of a second. If either root list comes back null, the existing stop message still goes to rtxDifference, and the title additionally reads "比对已停止". That way a failed run never leaves a stale "reading" status behind.

WriteFileCompareList is where the time goes, so it reports progress. It sets "正在比对文件内容（0/N）" before the loop. After each file, whether the hash succeeded or the file fell into the unreadable catch, it bumps a checkedCount and writes "（checked/N）". The counter sits after the try/catch, not inside the try, so unreadable files still advance the progress. I could throttle the updates to every tenth file or every percent. But every file already costs two file opens and two full hashes, so one BeginInvoke per file is negligible beside that. The difference box also already does one BeginInvoke per differing file.

For the end-of-run summary, the thread needs the difference count, which today lives only inside WriteFileCompareList. I change that private method to return fileCount as an int and add a returns tag to its doc comment. The existing "（共{0}个文件......）" line in rtxDifference stays exactly as it is, and the comment about what that count covers remains true. The thread then sets a final title: "比对完成：新文件{0}个，旧文件{1}个，差异文件{2}个，耗时{3:F1}秒", using newFileList.Count, oldFileList.Count, the returned count and the elapsed seconds. The method is private and only called from the worker, so changing its return type affects no other file.

For a second click during a run, I keep the early return but put a MessageBox in front of it saying a comparison is still in progress. The running thread still keeps its ComparePath and output boxes untouched, which was the point of the guard. The comment above it claims the click is ignored, so I rewrite it to say the user is told and the running comparison continues.

Consider an example where both trees share three files, one of which differs, and neither tree has extra files. Under the current lines, the title never changes. rtxNew and rtxOld each get "（共0个文件......）", and rtxDifference gets the differing path followed by "（共1个文件......）". Under the new lines, the three boxes get the same text. The title moves through "读取文件列表", then "（0/3）", "（1/3）", "（2/3）" and "（3/3）", and ends at "比对完成：新文件0个，旧文件0个，差异文件1个，耗时x秒". Now take a run where the compare root cannot be listed. Today only the stop line appears in rtxDifference. Afterwards the title also ends at "比对已停止".

A few edge cases need checking. An empty common list gives "（0/0）" and then the summary, which is correct. Because each BeginInvoke is queued in order on the UI thread, the final summary cannot be overwritten by a late progress update. A new run after a finished one starts with the reading status, so the old summary never lingers. If the window closes mid-run, both writers already tolerate the InvalidOperationException that BeginInvoke throws once the handle is gone.

A UI test should pin down the final title after a run over two small prepared trees. The counts in it should match the lines in rtxNew, rtxOld and rtxDifference. The test should also check that a stop on an unreadable root leaves "比对已停止" in the title. The existing test waits for the form with WaitForForm<frmFileCompare>(), which probably matches by type and not by title, but I still need to check that. Any test that clicks compare twice in quick succession will now meet a modal message box and must dismiss it.

@@ -17,6 +17,7 @@
         private string CurrentPath = string.Empty;
         private string ComparePath = string.Empty;
         private Thread compareThread;
+        private string baseTitle = string.Empty;
 
         /// <summary>
         /// 文件比对窗口
@@ -26,6 +27,7 @@
         {
             InitializeComponent();
             this.CurrentPath = currentPath;
+            this.baseTitle = this.Text;
         }
 
         /// <summary>
@@ -105,6 +107,26 @@
         }
 
         /// <summary>
+        /// 在窗口标题中显示比对状态
+        /// </summary>
+        /// <param name="status"></param>
+        private void SetStatus(string status)
+        {
+            // Marshalled like WriteRichTextBox; the base title is kept so each status replaces
+            // the previous one instead of piling up. A closed form simply drops the update.
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(() =>
+                {
+                    this.Text = string.Format("{0} - {1}", this.baseTitle, status);
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+            }
+        }
+
+        /// <summary>
         /// 写入文件路径列表
         /// </summary>
         /// <param name="list"></param>
@@ -121,9 +143,12 @@
         /// 写入具有差异的文件路径列表
         /// </summary>
         /// <param name="list"></param>
-        private void WriteFileCompareList(List<string> list)
+        /// <returns>具有差异的文件数</returns>
+        private int WriteFileCompareList(List<string> list)
         {
             int fileCount = 0;
+            int checkedCount = 0;
+            SetStatus(string.Format("正在比对文件内容（0/{0}）", list.Count));
             foreach (string relativePath in list)
             {
                 try
@@ -152,10 +177,14 @@
                     WriteRichTextBox(relativePath + "（无法读取）", this.rtxDifference);
                     fileCount++;
                 }
+                // Counted after the try/catch so unreadable files also advance the progress.
+                checkedCount++;
+                SetStatus(string.Format("正在比对文件内容（{0}/{1}）", checkedCount, list.Count));
             }
             // The count covers the files that hashed differently and those that could not be
             // read.
             WriteRichTextBox(string.Format("（共{0}个文件......）", fileCount), this.rtxDifference);
+            return fileCount;
         }
 
         /// <summary>
@@ -189,10 +218,13 @@
         /// <param name="e"></param>
         private void btnCompare_Click(object sender, EventArgs e)
         {
-            // One comparison at a time: a click while one runs is ignored, so the running thread
-            // keeps its compare path and the boxes it writes to.
+            // One comparison at a time: a click while one runs only tells the user so, and the
+            // running thread keeps its compare path and the boxes it writes to.
             if (compareThread != null && compareThread.IsAlive)
+            {
+                MessageBox.Show("比对正在进行中，请等待完成后再试！");
                 return;
+            }
             if (string.IsNullOrEmpty(txtDeployDir.Text) || !File.Exists(txtDeployDir.Text + "\\Web\\Web.config"))
             {
                 MessageBox.Show("请正确选择平台部署站点所在目录！");
@@ -209,6 +241,8 @@
             // arrives via BeginInvoke.
             Thread thread = new Thread(() =>
             {
+                DateTime startTime = DateTime.Now;
+                SetStatus("正在读取文件列表......");
                 //获取当前文件列表
                 List<string> currentFileList = GetFliePathList(this.CurrentPath);
                 //获取比对文件列表
@@ -217,6 +251,7 @@
                 if (currentFileList == null || compareFileList == null)
                 {
                     WriteRichTextBox("无法读取目录的文件列表，比对已停止", this.rtxDifference);
+                    SetStatus("比对已停止");
                     return;
                 }
                 //剔除根目录
@@ -229,7 +264,9 @@
                 this.WriteFileList(oldFileList, this.rtxOld);
                 // Files present in both trees; only these are hashed for content differences.
                 List<string> differenceFileList = currentFileList.Where(x => compareFileList.Contains(x)).ToList();
-                this.WriteFileCompareList(differenceFileList);
+                int differenceCount = this.WriteFileCompareList(differenceFileList);
+                SetStatus(string.Format("比对完成：新文件{0}个，旧文件{1}个，差异文件{2}个，耗时{3:F1}秒",
+                    newFileList.Count, oldFileList.Count, differenceCount, (DateTime.Now - startTime).TotalSeconds));
             });
             compareThread = thread;
             thread.Start();
